The "reverse ray" and "convert reference to normal line" commands do nothing at all when the selection is wrong. This happens with nothing selected, with several items selected, or with an item of the wrong type. The user gets no feedback and cannot tell whether the command failed or was ignored. Each command should say in the status bar why it refused, in the same style as the constraint commands.

ReverseSelectedConstructionRay and ConvertSelectedReferenceToNormalConstructionLine both begin with one combined guard: `selected.Count != 1 || !IsRayConstructionReference(selected[0])` in the first, and `!IsSpecialConstructionReference(selected[0])` in the second. If the guard is true, the method returns without saving undo state and without calling UpdateStatus. These commands are reached from the reference tools code. They may not always be disabled in advance, because keyboard shortcuts or a stale selection can still trigger them. When that happens, the user clicks and nothing changes.

Two other commands in this file already handle rejection differently. ToggleSelectedConstructionUnaryConstraint and ApplySelectedConstructionBinaryConstraint both report their rejection reason through UpdateStatus before returning, and the messages are in Italian. The two reference commands should follow that pattern. I want to split the combined guard into its two causes, because they need different advice. If the selection count is wrong, the user has to select exactly one item. If there is one item of the wrong type, the user has to pick a different entity. A single generic message would hide which of the two applies. I am not considering exceptions or dialogs, because nothing in this file uses them for user mistakes.

For the count check, I treat zero separately from "more than one". With nothing selected, the message says so. With several items selected, the message includes `selected.Count` so the user knows what was counted. For example, two rays selected today produce silence. With the change, reversing them shows "Inverti semiretta: seleziona una sola semiretta (2 entità selezionate)." A single plain construction line passed to the reverse command today also returns silently. It will now get a message saying the selected entity is not a construction ray. The convert command gets the same structure, with its own prefix and the wording "non è un riferimento di costruzione speciale".

The count check stays first, so `selected[0]` is only read when exactly one item is selected, just as the short-circuit `||` guaranteed before. The rejection paths still return before SaveStateForUndo, so a refused command leaves no undo entry and does not touch geometry. The success paths do not change: the same undo name, the same direction and angle updates, and the same final status text. The only difference a caller can see is the new status message on refusal.

A test should select nothing, two items, and one non-ray item, and check for each that the status text matches the expected reason. It should also check that the undo stack and the item's ConstructionReferenceDirectionX, ConstructionReferenceDirectionY and ConstructionReferenceAngleDegrees are unchanged. A fourth case should confirm that one selected ray still reverses and still shows "Direzione della semiretta invertita.". The same four cases apply to the convert command, using a special reference in place of the ray.

@@ -59,8 +59,18 @@
     private void ReverseSelectedConstructionRay()
     {
         IReadOnlyList<WorkspaceItem> selected = GetSelectedItems();
-        if (selected.Count != 1 || !IsRayConstructionReference(selected[0]))
-            return;
+        if (selected.Count != 1)
+        {
+            UpdateStatus(selected.Count == 0
+                ? "Inverti semiretta: nessuna entità selezionata."
+                : $"Inverti semiretta: seleziona una sola semiretta ({selected.Count} entità selezionate).");
+            return;
+        }
+        if (!IsRayConstructionReference(selected[0]))
+        {
+            UpdateStatus("Inverti semiretta: l'entità selezionata non è una semiretta di costruzione.");
+            return;
+        }
 
         WorkspaceItem ray = selected[0];
         // The undo snapshot is taken before the direction or the angle changes, so undo brings
@@ -84,8 +94,18 @@
     private void ConvertSelectedReferenceToNormalConstructionLine()
     {
         IReadOnlyList<WorkspaceItem> selected = GetSelectedItems();
-        if (selected.Count != 1 || !IsSpecialConstructionReference(selected[0]))
-            return;
+        if (selected.Count != 1)
+        {
+            UpdateStatus(selected.Count == 0
+                ? "Converti riferimento: nessuna entità selezionata."
+                : $"Converti riferimento: seleziona un solo riferimento ({selected.Count} entità selezionate).");
+            return;
+        }
+        if (!IsSpecialConstructionReference(selected[0]))
+        {
+            UpdateStatus("Converti riferimento: l'entità selezionata non è un riferimento di costruzione speciale.");
+            return;
+        }
 
         WorkspaceItem reference = selected[0];
         SaveStateForUndo(nameof(ConvertSelectedReferenceToNormalConstructionLine));
